Loading a card texture through the Resources route can return the wrong picture. The sprite is taken by its position in the loaded array, so a sheet whose sprites arrive in another order, or that holds an extra sprite between them, shows the deck artwork where the normal card belongs, or the reverse. The asset bundle route asks for the sprite by name and does not have this problem. Both routes should agree on which sprite a display type means. Textures whose sprites do not carry the expected names must keep loading as they do today.

The Resources route calls Resources.LoadAll<Sprite>(path) and then has to decide which of the returned sprites the caller wants. Today it decides purely by position: if there is more than one sprite and the numeric value of texType fits inside the array, it returns sprites[(int)texType], otherwise sprites[0]. NORMAL is 0 and DECK_CARD is 1, so the code assumes that the normal picture is always first and the deck picture always second.

Nothing in LoadTexture establishes that order. As far as I know, Unity makes no promise about the order in which LoadAll returns the sub-sprites of a sheet, so the assumption rests on how each texture happens to be sliced and imported. The file already has a sturdier convention: GetSpriteName turns NORMAL into "card" and any other type into "deck_card", and the observable route loads a named sub-sprite. The two routes therefore answer the same question by different rules, and they can disagree about the same artwork.

Take a sheet that loads as "deck_card", "card". With NORMAL the present condition holds, since 2 is greater than both 1 and 0, and sprites[0] comes back, which is the deck picture. With DECK_CARD it returns sprites[1], the normal picture. Both answers are swapped and nothing signals it, because a valid sprite is returned each time. Once the name decides, NORMAL finds "card" and DECK_CARD finds "deck_card", wherever they sit in the array.

An extra sprite does similar damage. For "card", "frame", "deck_card" the present lines give "frame" for DECK_CARD, because index 1 is inside a three-element array. Searching by name skips past it and returns the third element. NORMAL gives "card" before and after, so this sheet only changes for the type that is wrong today.

I considered sorting the array by name and keeping the index. That happens to put "card" ahead of "deck_card", but it still breaks as soon as another sprite sorts between them, and it would reorder sheets with unrelated names that work now. Renumbering the enum is no help either, because the trouble is the array and not the numbers. Comparing against the result of GetSpriteName addresses the cause directly and leaves one place that says which name belongs to which type.

I don't want to make the name mandatory, though. Sheets sliced automatically often have names such as "card_abc_0" and "card_abc_1", and there may well be some among the card textures. For those no sprite matches, so the old positional rule takes over: DECK_CARD gives index 1 and NORMAL gives index 0, exactly as now. Returning null instead would turn a working texture into a missing one, which is a worse outcome than the ambiguity it removes.

The single-sprite case needs no branch of its own. If the only sprite is "card" and the request is DECK_CARD, the search finds nothing, index 1 is not less than length 1, and sprites[0] is returned, which matches the present result. The old test of Length > 1 is therefore redundant: index 0 in a one-element array is the same sprite as the fallback. If the array held no sprites the last expression would fail, so the selection is documented as needing at least one, and it runs only after the branch in LoadTexture that returns null.

Matching is exact and case-sensitive, and the first match wins. I prefer that to a looser comparison because "deck_card" contains "card", and a substring test could hand the deck picture to a NORMAL request. GetSpriteName also sends every type other than NORMAL to "deck_card", so a third display type would need its own name there before this selection could tell it apart from DECK_CARD. With only two values in the enum that is a remark for later, not something to solve here.

The signature of LoadTexture stays as it is, including its NORMAL default. The on-screen card images call it with just their card info, presumably ending up with NORMAL, so they see a different sprite only where a sprite named "card" exists and is not first. The file's header and the remark on the enum both describe the numeric value as what picks the sprite. That becomes only half true, so both have to say that the name comes first and the number is a fallback. The numbers still matter for sheets without the names, so the warning against renumbering stays.

A test should pin down the choice for both types on a reversed pair, on a sheet with an extra sprite in the middle, on a pair with unrelated names, and on a single sprite. The first two must follow the name and the last two must give what they give today. Since the selection works on an already loaded array, the cases mainly differ in sprite names and order, so small sheets prepared under a test Resources folder would probably be enough to exercise it through LoadTexture.

@@ -4,7 +4,8 @@
  * file name taken from a string or from a card's TextureFileName. The observable route appends
  * .png when absent, lowercases the path into a bundle name, loads a named sub-sprite and unloads
  * the bundle once the sprite arrives. The Resources route loads every sprite at the path and picks
- * one by the display type's numeric value.
+ * the one whose name belongs to the display type; when no sprite has that name, the type's numeric
+ * value is used as an index instead.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,9 @@
         public enum TEXTURE_TYPE
         {
             /// <summary>
-            /// These numeric values double as indices into the sprite array in LoadTexture, so
-            /// renumbering them changes which sprite is picked.
+            /// LoadTexture picks a sprite by name first. These numeric values double as indices into
+            /// the sprite array when no sprite has the expected name, so renumbering them changes
+            /// which sprite is picked for such textures.
             /// </summary>
             NORMAL = 0,
             DECK_CARD = 1
@@ -125,6 +127,13 @@
         /// 
         /// ここも適当にしておくとヤバイ．
         /// </summary>
+        /// <param name="path">カードテクスチャ画像パス(拡張子なし)</param>
+        /// <param name="texType">カードテクスチャの表示形態</param>
+        /// <returns>
+        /// 表示形態に対応する名前のスプライト.
+        /// その名前のスプライトがなければ、表示形態の数値を添字として選んだもの.
+        /// スプライトが一つも見つからなければ null.
+        /// </returns>
         public static Sprite LoadTexture(string path, TEXTURE_TYPE texType = TEXTURE_TYPE.NORMAL)
         {
             // 一応貼り付ける
@@ -139,15 +148,8 @@
                 return null;
             }
 
-            // With a single sprite, or a type value past the end, the first sprite is used; for
-            // example two sprites with DECK_CARD (1) return sprites[1], while one sprite returns
-            // sprites[0] whatever the type.
-            if (sprites.Length > 1 && sprites.Length > (int)texType)
-            {
-                return sprites[(int)texType];
-            }
-
-            return sprites[0];
+            // 並び順ではなく、まずスプライト名で選ぶ
+            return SelectSprite(sprites, texType);
         }
 
         /// <summary>
@@ -248,6 +250,32 @@
         }
 
         /// <summary>
+        /// 読み込んだスプライトの中から、表示形態に対応するものを返す.
+        /// 
+        /// The order of the loaded array is not something to rely on, so the sprite name decides
+        /// first, as it does on the asset bundle route.
+        /// </summary>
+        /// <param name="sprites">読み込んだスプライト(1枚以上)</param>
+        /// <param name="textureType">カードテクスチャの表示形態</param>
+        private static Sprite SelectSprite(Sprite[] sprites, TEXTURE_TYPE textureType)
+        {
+            string spriteName = GetSpriteName(textureType);
+            foreach (Sprite sprite in sprites)
+            {
+                if (sprite.name == spriteName)
+                {
+                    return sprite;
+                }
+            }
+
+            // No sprite has the expected name, so the type value is used as an index. A value past
+            // the end gives the first sprite; for example a single sprite is returned whatever the
+            // type.
+            int index = (int)textureType;
+            return index < sprites.Length ? sprites[index] : sprites[0];
+        }
+
+        /// <summary>
         /// Only the exact name "card" maps to NORMAL; any other name, including "deck_card", maps
         /// to DECK_CARD.
         /// </summary>
